Documents created from clipboard items hold only the item itself, so once several have been saved nothing on the page says what each one is. A caller can prepend a line to a text item, but there is no such way round for an image.

Let callers optionally supply a title when creating a document. It should appear as ordinary text at the top, followed by an empty paragraph and then the text or the picture. With no title, or an empty one, documents must come out exactly as they do today, and existing calls must keep working.

The public entry point takes a file name, an entry type and the data, and passes the name and the cast data to one of two private methods. Nothing in that chain can carry descriptive text. The document therefore contains the clipboard content and, for text, a closing styling paragraph. A reader who opens it later has only the file name to go by.

For text entries a caller could work around this by gluing a line onto the string. For images there is no equivalent, because the data has to be an Image and the method puts a single paragraph holding the frame into the document. That asymmetry is the main reason to solve it here: the paragraphs are built here, so this is the place where a title can be treated the same way for both supported types.

The existing three-argument signature has to stay, since callers probably exist elsewhere in the program and this is the only public way in. I add a second signature with a trailing title and make the first one forward to it with null. An optional parameter would read shorter, but it changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. Two signatures avoid that, and the switch still lives in only one place.

The title means the same thing in both branches, so the switch hands it to both private methods. Entry types that are not supported still reach the default case and throw the same ArgumentException, with or without a title. I do not want a title to turn an unsupported type into a document with only a heading line in it, and leaving the default case alone guarantees that.

In the text method the title has to go in before the loop that adds the lines, because paragraphs land in the document in the order they are added. The styling paragraph is still added after the loop, so it remains the last one, and the comment about its position stays true. In the image method the title goes in just before the frame is attached to its paragraph and that paragraph is added, which puts it above the picture.

Take a concrete text case on Windows: the data is "milk\r\neggs". The present loop splits it into two lines, so the document holds three paragraphs: milk, eggs and the styling paragraph. With the title "Shopping" the new code gives five: Shopping, an empty one, milk, eggs and the styling paragraph. With a null or empty title the helper returns at once and the result is the same three as before.

The image case is similar. At present the content is one paragraph containing the frame. With the title "Holiday map" there are three: the title, an empty paragraph and the one with the frame. Without a title there is one again. The frame itself is created the same way and still refers to the temporary picture file, which is deleted only after SaveTo, so the title has no effect on that ordering.

I considered inserting the title as an extra first line of the text before it is split. That would work only for the text branch, and the image branch would need its own construction anyway. Writing it into the document's metadata is another possibility, but metadata is not printed on the page, and the page is where the gap is. A plain paragraph, made from the same SimpleText and Paragraph classes the loop already uses, is the smallest thing that serves both. It carries no special formatting, and the task asks only for ordinary text.

The loop body and the title both need a paragraph wrapping one piece of text, so I move those few statements into a small helper and call it from both. The loop keeps its splitting rule: it breaks on Environment.NewLine only and keeps empty lines, and each piece still becomes exactly one paragraph. If the text data is null, the failure still comes from the Split call in the same method, so that behaviour does not shift either.

A title is one paragraph, whatever it contains. I do not split it, because a title is meant to be a single line, and a line break inside it stays in that paragraph just as a lone "\n" already does within a text line. Null and empty both mean no title, and in that case the separating empty paragraph is skipped too, otherwise untitled documents would gain a blank line. A title made only of spaces counts as given. I leave that to the caller, since trimming would mean altering text that was passed in deliberately.

One thing to check by eye is a tall picture. The title and the empty paragraph take up room above it, and I leave the picture's size as it is, so a picture that nearly fills a page may probably move to the next one. Shrinking it would need an assumption about page margins and line height that nothing in these methods provides. Only documents with a title can be affected, so no present caller sees a different layout.

Tests should pin the order of the content. For text with a title, the first paragraph is the title, the second is empty, the data lines follow and the styling paragraph closes the document. For an image with a title, the frame's paragraph comes third. Both signatures should give equal content when the title is null, and an empty title should match them. Finally, an unsupported entry type with a title should still raise ArgumentException.

@@ -26,15 +26,27 @@
         /// <param name="data">Data.</param>
         public static void CreateOpenOfficeDocument(string fileName, EntryType entryType, object data)
         {
+            CreateOpenOfficeDocument(fileName, entryType, data, null);
+        }
+
+        /// <summary>
+        /// Creates OpenOffice document with data from clipboard item below a title.
+        /// </summary>
+        /// <param name="fileName">Name of new document.</param>
+        /// <param name="entryType">Type of entry.</param>
+        /// <param name="data">Data.</param>
+        /// <param name="title">Title placed above the data; null or empty for no title.</param>
+        public static void CreateOpenOfficeDocument(string fileName, EntryType entryType, object data, string title)
+        {
             // Only plain text and images are supported here; any other entry type throws, and data
             // must already be a string or an Image matching entryType or the cast fails.
             switch (entryType)
             {
                 case EntryType.Text:
-                    CreateOpenOfficeTextDocument(fileName, (string)data);
+                    CreateOpenOfficeTextDocument(fileName, (string)data, title);
                     break;
                 case EntryType.Image:
-                    CreateOpenOfficeImageDocument(fileName, (System.Drawing.Image)data);
+                    CreateOpenOfficeImageDocument(fileName, (System.Drawing.Image)data, title);
                     break;
                 default:
                     throw new ArgumentException(String.Format("{0} type is not supported.", entryType.ToString()));
@@ -46,7 +58,8 @@
         /// </summary>
         /// <param name="fileName">Name of document.</param>
         /// <param name="data">Data.</param>
-        private static void CreateOpenOfficeTextDocument(string fileName, string data)
+        /// <param name="title">Title placed above the text; null or empty for no title.</param>
+        private static void CreateOpenOfficeTextDocument(string fileName, string data, string title)
         {
             using (TextDocument textDocument = new TextDocument())
             {
@@ -55,14 +68,13 @@
                 // Add a standard paragraph for styling.
                 Paragraph firstParagraph = ParagraphBuilder.CreateStandardTextParagraph(textDocument);
 
+                AddTitle(textDocument, title);
+
                 // Splitting on Environment.NewLine only, so a lone "\n" stays inside one
                 // paragraph. Empty lines are kept, giving one empty paragraph each.
                 foreach (string singleLine in data.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
                 {
-                    SimpleText simpleText = new SimpleText(textDocument, singleLine);
-                    Paragraph paragraph = new Paragraph(textDocument);
-                    paragraph.TextContent.Add(simpleText);
-                    textDocument.Content.Add(paragraph);
+                    AddTextParagraph(textDocument, singleLine);
                 }
 
                 // The styling paragraph is appended after the text lines, so it ends up as the
@@ -77,7 +89,8 @@
         /// </summary>
         /// <param name="fileName">Name of document.</param>
         /// <param name="image">Image.</param>
-        private static void CreateOpenOfficeImageDocument(string fileName, System.Drawing.Image image)
+        /// <param name="title">Title placed above the image; null or empty for no title.</param>
+        private static void CreateOpenOfficeImageDocument(string fileName, System.Drawing.Image image, string title)
         {
             using (TextDocument textDocument = new TextDocument())
             {
@@ -97,6 +110,9 @@
 
                 Frame imageFrame = new Frame(textDocument, "frame1", "graphic1", tempFilename);
 
+                // The title has to be added before the paragraph with the image to end up above it.
+                AddTitle(textDocument, title);
+
                 firstParagraph.Content.Add(imageFrame);
                 textDocument.Content.Add(firstParagraph);
                 textDocument.SaveTo(fileName);
@@ -107,5 +123,36 @@
                 FileManager.SafeDeleteFile(tempFilename, true);
             }
         }
+
+        /// <summary>
+        /// Adds title followed by an empty paragraph to the document.
+        /// </summary>
+        /// <param name="textDocument">Document.</param>
+        /// <param name="title">Title; nothing is added when it is null or empty.</param>
+        private static void AddTitle(TextDocument textDocument, string title)
+        {
+            if (String.IsNullOrEmpty(title))
+            {
+                return;
+            }
+
+            AddTextParagraph(textDocument, title);
+
+            // The empty paragraph keeps the title apart from the data below it.
+            textDocument.Content.Add(new Paragraph(textDocument));
+        }
+
+        /// <summary>
+        /// Adds single paragraph with given text to the document.
+        /// </summary>
+        /// <param name="textDocument">Document.</param>
+        /// <param name="text">Text of the paragraph.</param>
+        private static void AddTextParagraph(TextDocument textDocument, string text)
+        {
+            SimpleText simpleText = new SimpleText(textDocument, text);
+            Paragraph paragraph = new Paragraph(textDocument);
+            paragraph.TextContent.Add(simpleText);
+            textDocument.Content.Add(paragraph);
+        }
     }
 }
